The qualifying result panel lets a player press round buttons for rounds that have nothing to show. Only Round 3 is ever disabled, and only by the number of tables. After a one-table match, pressing Round 2 wipes the sword and shield totals and changes the title, but switches nothing. Each round button should be pressable only when both players have data for that round, and a refused press should leave the panel as it was. When new results arrive or the panel opens, the highlighted button should match the round being displayed.

The panel has three round buttons but manages the availability of only one of them. When the qualifying results arrive, the code sets btn_Round3.interactable from TableResults.Count > 2, and the comment beside it says outright that Round 2 is not gated there. ShowCanvas repeats the same test with null-conditional access, and HideCanvas puts Round 3 back to enabled. None of these places touches Round 1 or Round 2, so a short match leaves buttons active that lead nowhere.

Pressing such a button is worse than a dead press, because of the order of work in the click handlers. Each handler closes the isSortDataFinish gate, calls Reset, writes its title, and only then asks whether the table count is large enough. Reset blanks both totals and hides the title image. If the count is too small, the else branch merely reopens the gate, and nothing brings the totals back.

Take one table with the user and one opponent, and a press on Round 2. Today the handler runs Reset, so the sword and shield texts become empty, then sets the title to "Round2", then finds that 1 > 1 is false and stops. The player still has the first round's lists on screen, with Round 1 highlighted, but no totals. With the new lines IsRoundAvailable(1) compares 1 with a list count of 1 on each side and returns false, so the button is not interactable, and the handler would do nothing even if it were called.

The second weakness is what gets counted. TableResults.Count says how many tables the match has, while what the panel can display is a per-round list for each side, held in allRoundsSelfData and allRoundsEnemyData. Those numbers can differ: a table that brought no players probably adds no entry to either list. The question the buttons should answer is whether both sides have something at that index, so I ask the lists rather than the tables.

With three tables of which the last holds no players, the present test 3 > 2 enables Round 3. A press passes the handler's check as well, clears the totals, calls SortRoundData(2) and then moves the highlight with SetButton(2), whether or not anything was switched. Under the new check both lists have two entries, 2 < 2 is false, and Round 3 is disabled from the start. Rounds one and two remain available, since 0 and 1 are both below 2.

I put the rule in one small method, IsRoundAvailable, and let both the buttons and the handlers use it. The obvious alternative is to copy the table-count line for Round 2 with a 1 in place of the 2. That would fix the one-table case, but it would leave the rule written out in several places, and it would keep the mismatch between tables and lists. Requiring both sides also matches the condition under which the data event binds a round at all, which probably needs an entry for the player and for the opponent.

Disabling the buttons alone is not quite enough, so the handlers check availability as part of their outer condition, before the gate closes and before Reset runs. That ordering is what makes a refused press harmless: the title, the totals and the highlight are all untouched. It also makes the inner table-count test and its else branch unnecessary, because the gate is never closed for a round that cannot be opened. For an available round the sequence stays as it is now: Reset, title, SortRoundData, SetButton.

The highlight needs attention too. The data event returns to round zero, yet the lines that follow it only adjust Round 3 and never call SetButton. If results arrive while the panel is open on the second round, Round 2 can stay highlighted over the first round's data. RefreshRoundButtons therefore finishes with SetButton(currentRoundIndex), so the highlighted button follows the index the panel is using. In ShowCanvas I call it after SortRoundData(0), which means it reads the index after that reload has had its chance to change it.

HideCanvas currently forces Round 3 to true, which would contradict the new rule for as long as the panel is hidden. I replace that with the same refresh, placed after currentRoundIndex goes back to 0, so Round 1 is highlighted and the buttons reflect whatever rounds are stored. If the round data is cleared afterwards, the next ShowCanvas works the state out again, and the check in the handlers covers any press in between.

One visible consequence is that Round 1 can be disabled as well. If the panel is shown with no rounds at all, none of the three buttons responds. I think that is right, since a press on Round 1 in that state has no round to open and would only wipe the totals. GameCreate clones this panel by its type and prefab name with a callback, and nothing it depends on changes: both new methods are private, and the public methods keep their signatures.

Several comments become false and have to move with the behaviour. The summary on Reset says a refused switch leaves the totals empty, the one on HideCanvas says Round 3 is enabled, and the one above the round handlers uses the blank totals with two tables as its example. The remarks next to the Round 3 assignments also go, because they describe the table-count test.

A test should feed one, two and three complete tables and check that exactly the first one, two or three buttons are interactable. It should include three tables where the last has no players, expecting Round 3 to be disabled, and a match with data for only one side, expecting all three to be disabled. Invoking the Round 2 handler directly with one round stored should leave the title, both totals and the highlight as they were, and a later press on Round 1 should still work. Finally, sending new results while the second round is open should move the highlight to Round 1.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Blanks both totals and hides the title image; runs on hide and before every round
-        /// switch, so if the switch is refused the totals stay empty until SetTotalTxt runs again.
+        /// switch. A click on an unavailable round never reaches it, so the totals stay then.
         /// </summary>
         private void Reset()
         {
@@ -235,9 +235,9 @@
                         SetData();
                     }
 
-                    // Round 3 can be clicked only with three or more tables; Round 2 is not gated
-                    // here.
-                    btn_Round3.interactable = Singleton<GameData>.Inst.TableFinishInfo.TableResults.Count > 2;
+                    // The panel may be open on a later round, so the highlight has to follow the
+                    // reset index as well.
+                    RefreshRoundButtons();
 
                     break;
                 // These event types are accepted by the switch but change nothing in this panel.
@@ -622,9 +622,8 @@
             {
                 SortRoundData(0);
             }
-            // With TableFinishInfo or TableResults null, the comparison is false and Round 3 stays
-            // disabled.
-            btn_Round3.interactable = Singleton<GameData>.Inst.TableFinishInfo?.TableResults?.Count > 2 ? true : false;
+            // With no round data at all, every round button is disabled.
+            RefreshRoundButtons();
 
             foreach (var item in character.FindModules<CharacterScale>())
             {
@@ -650,8 +649,8 @@
         }
 
         /// <summary>
-        /// Restores the default look (self tab selected, Round 1 highlighted, Round 3 enabled,
-        /// back-lobby button hidden) and resets the round index, but keeps the round data so the
+        /// Restores the default look (self tab selected, Round 1 highlighted, back-lobby button
+        /// hidden), refreshes the round buttons and resets the round index, but keeps the round data so the
         /// panel can be shown again with it.
         /// </summary>
         public override void HideCanvas()
@@ -672,7 +671,7 @@
             }
 
             currentRoundIndex = 0;
-            btn_Round3.interactable = true;
+            RefreshRoundButtons();
             btn_BackLobby.SetActive(false);
 
             Reset();
@@ -777,15 +776,35 @@
 
 
         /// <summary>
-        /// The round handlers share one shape: pass the gate, clear the totals, set a literal
-        /// title, and switch only if TableResults has more than the round index. For example, with
-        /// two tables, clicking Round 3 sees a count of 2 that is not greater than 2: the gate
-        /// reopens, the title reads Round3, the totals stay blank and the highlighted button does
-        /// not change.
+        /// A round can be opened only when both sides have a list at its index.
+        /// </summary>
+        private bool IsRoundAvailable(int roundIndex)
+        {
+            return roundIndex >= 0 && roundIndex < allRoundsSelfData.Count && roundIndex < allRoundsEnemyData.Count;
+        }
+
+        /// <summary>
+        /// Enables only the buttons of available rounds and highlights the current round; runs on
+        /// show, on hide and after each data build.
+        /// </summary>
+        private void RefreshRoundButtons()
+        {
+            btn_Round1.interactable = IsRoundAvailable(0);
+            btn_Round2.interactable = IsRoundAvailable(1);
+            btn_Round3.interactable = IsRoundAvailable(2);
+
+            SetButton(currentRoundIndex);
+        }
+
+        /// <summary>
+        /// The round handlers share one shape: pass the gate and the availability check, clear the
+        /// totals, set a literal title, then switch the round and move the highlight. For example,
+        /// with two rounds stored, a Round 3 click changes nothing: the title, the totals and the
+        /// highlighted button all stay as they are.
         /// </summary>
         private void OnClickRound1()
         {
-            if (isSortDataFinish && txt_ResultTitle != null)
+            if (isSortDataFinish && txt_ResultTitle != null && IsRoundAvailable(0))
             {
                 isSortDataFinish = false;
 
@@ -793,60 +812,39 @@
 
                 txt_ResultTitle.text = "Round1";
 
-                if (Singleton<GameData>.Inst.TableFinishInfo != null && Singleton<GameData>.Inst.TableFinishInfo.TableResults.Count > 0)
-                {
-                    SortRoundData(0);
-
-                    SetButton(0);
-                }
-                else
-                {
-                    isSortDataFinish = true;
-                }
+                SortRoundData(0);
+
+                SetButton(0);
             }
         }
 
         private void OnClickRound2()
         {
-            if (isSortDataFinish && txt_ResultTitle != null)
+            if (isSortDataFinish && txt_ResultTitle != null && IsRoundAvailable(1))
             {
                 isSortDataFinish = false;
 
                 Reset();
 
                 txt_ResultTitle.text = "Round2";
-                if (Singleton<GameData>.Inst.TableFinishInfo != null && Singleton<GameData>.Inst.TableFinishInfo.TableResults.Count > 1)
-                {
-                    SortRoundData(1);
-
-                    SetButton(1);
-                }
-                else
-                {
-                    isSortDataFinish = true;
-                }
+                SortRoundData(1);
+
+                SetButton(1);
             }
         }
 
         private void OnClickRound3()
         {
-            if (isSortDataFinish && txt_ResultTitle != null)
+            if (isSortDataFinish && txt_ResultTitle != null && IsRoundAvailable(2))
             {
                 isSortDataFinish = false;
 
                 Reset();
 
                 txt_ResultTitle.text = "Round3";
-                if (Singleton<GameData>.Inst.TableFinishInfo != null && Singleton<GameData>.Inst.TableFinishInfo.TableResults.Count > 2)
-                {
-                    SortRoundData(2);
-
-                    SetButton(2);
-                }
-                else
-                {
-                    isSortDataFinish = true;
-                }
+                SortRoundData(2);
+
+                SetButton(2);
             }
         }
 
